Restarting a run does not cancel work that the previous run left scheduled. Energy conversion, the end of turbo, the end of the intro grace period and the countdown ticks are all fired by name through Invoke, and RestartGame never clears them. An energy conversion queued just before a game over can switch turbo on during the next countdown, and a stale intro timer can cut short the new run's two-second easy start. Every timer that belongs to a run should start fresh on restart. The turbo speed multiplier should be exactly neutral whenever turbo is not active.

Game drives four pieces of timed behaviour through MonoBehaviour's string-based Invoke. IncScoreForOrb queues "convertEnergy" two seconds after the orb that pushes energy across 1. convertEnergy stamps _turboTime and queues "disableTurboMode" after TurboModePeriod. RestartGame starts "countdown" with InvokeRepeating at one-second intervals. The tick that sees _countdown at 0 cancels that repeat and queues "disableIntroTrack" two seconds later, which clears _new so GetTrackDifficulty stops returning 0.

RestartGame resets most run state: score, lives, energy, _turboMode, _currentStep, _new and the countdown value. It never touches the pending invocations. Anything already queued fires into the new run. I can follow two concrete cases from the present lines.

In the first case the player collects the hundredth orb from empty, so convertEnergy is queued for two seconds later, and then dies and restarts within that window. RestartGame sets _turboMode false, _energy 0 and _currentStep to InitialStep. Then the old convertEnergy fires during the new countdown. It calls PickupManager.instance.activateEnergy(), sets _turboMode true, stamps _turboTime and calls gotoMinStep, which forces _currentStep to 0. The new run starts in turbo, with doubled orb score and a step value it never earned, from energy that belonged to the dead run.

In the second case the player pauses one second after a countdown ends and picks restart. RestartGame sets _new back to true, but the old disableIntroTrack is still pending with about a second left. It fires one second into the new countdown and clears _new. When the new countdown ends, GetTrackDifficulty returns (int)_trackDifficulty straight away, which is 1 at the start of play, instead of 0 for the two seconds the comment in RestartGame promises. A restart issued while a countdown is itself running would also stack a second InvokeRepeating on top of the first, so the digits would tick twice as fast.

There is a smaller related weakness in getTurboModeSpeedMult. It computes t from Time.time minus _turboTime whether or not turbo is on. Before the first turbo of a session _turboTime is 0, and after a restart it still holds the time of the previous run's turbo. If a caller reads the multiplier without first checking IsTurboModeActive, it gets whatever the curve yields at an arbitrary t. It is probably gated by the ship code, but nothing in this class guarantees it.

The obvious local fix is to sprinkle CancelInvoke calls into RestartGame. That keeps the string names, which the compiler cannot check. It also does nothing about the stale _turboTime, and it leaves each delay hidden in a literal next to its Invoke call. I would rather hold each timer as a plain float field on Game. All of them advance from one place in Update, and one routine clears them.

The replacement works like this. Four fields hold the timers: _turboTimeLeft, _energyConversionTimer, _countdownTimer and _introGraceTimer. The three one-shot or repeating timers use a negative value to mean "not running". Turbo keeps its own _turboMode flag and counts _turboTimeLeft down to zero. The delays become named constants instead of bare literals: CountdownTickPeriod of 1, EnergyConversionDelay of 2 and IntroTrackGracePeriod of 2. A new updateRunTimers runs at the top of Update, subtracts Time.deltaTime from each running timer and calls the existing private method when the timer expires. A new clearRunTimers sets every timer to its idle value, and RestartGame calls it before it arms the countdown. _turboTime goes away. The curve position becomes one minus _turboTimeLeft over TurboModePeriod, which equals the old elapsed fraction, and getTurboModeSpeedMult returns exactly 1 when turbo is off.

Pausing must still hold everything. Invoke runs on scaled time, so a timeScale of 0 freezes it, and Time.deltaTime is also 0 at that scale. The new timers therefore freeze during the pause menu exactly as the old ones did. The comment next to Time.timeScale = 0f speaks of Invoke timers, so it needs rewording to describe the run timers. The fade in TransitionToMenu is a coroutine and unrelated, so I leave it alone.

Re-arming the countdown needs care. When the countdown timer expires I add CountdownTickPeriod back before calling countdown(), so that the tick which starts the run can set the timer to -1 and stop the clock. The old CancelInvoke did that job. A long frame hitch could leave the re-armed value still negative, and the "is it running" test reads negative as idle, which would stall the countdown for good. So I clamp the re-armed value at 0. At worst the next tick fires on the following frame, one tick per frame, much as InvokeRepeating catches up. The one-shot timers go idle before or as they fire: convertEnergy and disableIntroTrack reset their own timer, and disableTurboMode zeroes _turboTimeLeft.

Order inside updateRunTimers matters a little. Turbo is ticked before the energy conversion, so a turbo that conversion starts this frame is not shortened by the same frame's delta. The intro grace timer is ticked before the countdown, so a grace period armed by the final countdown tick is not shortened either. Update calls updateRunTimers before its RUNNING block. A countdown that finishes this frame therefore already gets the distance, unlock and step work for that frame. Under Invoke it probably started one frame later, which is not a difference anyone can see.

Behaviour inside one uninterrupted run stays the same as today. Energy crossing 1 converts two unpaused seconds later, turbo lasts TurboModePeriod, the countdown ticks at one-second intervals through 3, 2, 1 and 0, and the intro grace lasts two seconds. Energy conversion and turbo expiry keep running after GameOver, as the Invoke calls did. Only a restart cuts them off. One small difference is that energy reset and re-crossed inside the two-second window used to queue a second conversion. It now restarts the single pending one. Two conversions stacking two turbos was never sensible.

Callers keep every public member they use. GameState, GetCountdown, GetTrackDifficulty, IsTurboModeActive and the rest keep their signatures. getTurboModeSpeedMult now returns 1 outside turbo. That is what the curve gives at its end anyway if it finishes at 0, which is presumably how it is authored. Nothing is stored or sent anywhere, so no saved data depends on this.

A test should do the following. Collect enough orbs to cross 1 energy, call RestartGame before two seconds pass, then advance well past two seconds. IsTurboModeActive must stay false and getCurrentStep must equal InitialStep. A second test should end a countdown, restart one second later and confirm that GetTrackDifficulty is still 0 for two seconds after the new countdown ends. A third should confirm that the state reaches RUNNING after four one-second ticks and no sooner, even when RestartGame is called twice in a row.

@@ -14,6 +14,9 @@
 
 	private const int MaxNumLives = 3;
 	private const int MaxTrackDifficulty = 10;
+	private const float CountdownTickPeriod = 1f;
+	private const float EnergyConversionDelay = 2f;
+	private const float IntroTrackGracePeriod = 2f;
 
 	public static Game instance;
 
@@ -80,7 +83,14 @@
 	private float _distanceTravelled;
 	private float _startTime;
 	private bool _turboMode;
-	private float _turboTime;
+	// Run timers, all in scaled seconds and advanced from Update, so pausing (timeScale 0) holds
+	// them. A negative value means the timer is not running; turbo instead counts down to 0 while
+	// _turboMode is set. RestartGame clears every one of them, so nothing scheduled in one run can
+	// fire in the next.
+	private float _turboTimeLeft = 0f;
+	private float _energyConversionTimer = -1f;
+	private float _countdownTimer = -1f;
+	private float _introGraceTimer = -1f;
 	private float _lookDownRot;
 	private int _countdown = 3;
 
@@ -115,8 +125,18 @@
 	public float getTurboModeSpeedMult()
 	{
 		// t is the fraction of the turbo period elapsed, e.g. 5 s into 10 s gives 0.5. A curve
-		// value of 0 means normal speed and 1 means the full TurboModeSpeedMult.
-		float t = (Time.time - _turboTime) / TurboModePeriod;
+		// value of 0 means normal speed and 1 means the full TurboModeSpeedMult. Outside turbo the
+		// multiplier is exactly 1, whatever the curve holds past its end.
+		if(!_turboMode)
+		{
+			return 1f;
+		}
+
+		float t = 1f;
+		if(TurboModePeriod > 0f)
+		{
+			t = 1f - (_turboTimeLeft / TurboModePeriod);
+		}
 		return Mathf.Lerp(1f, TurboModeSpeedMult, TurboSpeedDropoffCurve.Evaluate(t));
 	}
 
@@ -132,12 +152,13 @@
 	void convertEnergy()
 	{
         PickupManager.instance.activateEnergy(); 
+		_energyConversionTimer = -1f;
 		_turboMode = true;
-		_turboTime = Time.time;
+		_turboTimeLeft = TurboModePeriod;
 		gotoMinStep();
 
-		// Turbo, and with it the orb score multiplier, lasts exactly TurboModePeriod.
-		Invoke("disableTurboMode", TurboModePeriod);
+		// Turbo, and with it the orb score multiplier, lasts exactly TurboModePeriod of unpaused
+		// time; updateRunTimers ends it.
 	}
 
 	public void IncScoreForOrb()
@@ -151,13 +172,14 @@
 		_orbScore += score;
 		_numOrbs ++;
 
-		// Conversion is scheduled only by the orb that crosses 1, two seconds later. At 0.01 per
-		// orb that is the 100th orb from empty; since _energy is clamped at 1, later orbs schedule
-		// nothing until it drops below 1 again.
+		// Conversion is scheduled only by the orb that crosses 1, EnergyConversionDelay (two
+		// seconds) later. At 0.01 per orb that is the 100th orb from empty; since _energy is clamped
+		// at 1, later orbs schedule nothing until it drops below 1 again. Crossing again while a
+		// conversion is pending restarts that one rather than queuing a second.
 		float temp_energy = _energy + EnergyAwardedForOrb;
 		if(temp_energy >= 1f && _energy < 1f)
 		{
-			Invoke("convertEnergy", 2f);
+			_energyConversionTimer = EnergyConversionDelay;
 		}
 
 		_energy = temp_energy;
@@ -261,9 +283,12 @@
 		_distanceTravelled = 0f;
 
 		MeteorShowerController.instance.Stop();
-		// countdown runs every second with _countdown at 3, 2, 1, 0, so play starts about four
-		// seconds after a restart.
-		InvokeRepeating("countdown", 1f, 1f);
+		// Drop whatever the previous run left pending (energy conversion, turbo, intro grace or an
+		// unfinished countdown), then start the countdown clock: countdown runs every
+		// CountdownTickPeriod with _countdown at 3, 2, 1, 0, so play starts about four seconds after
+		// a restart.
+		clearRunTimers();
+		_countdownTimer = CountdownTickPeriod;
 		MasterAudio.PlaySound("lights1");
 		MasterAudio.FadePlaylistToVolume(0f, 1f);
 
@@ -338,6 +363,7 @@
 
 	private void disableTurboMode() {
         _turboMode = false;
+        _turboTimeLeft = 0f;
     }
 
 	private void countdown()
@@ -346,7 +372,7 @@
 		// calls.
 		if(_countdown <= 0)
 		{
-			CancelInvoke("countdown");
+			_countdownTimer = -1f;
 			_gameState = eGameState.RUNNING;
 			Boss.Restart();
 			SkyboxTransitionManager.instance.Restart();
@@ -355,7 +381,7 @@
 			MeteorShowerController.instance.Reset();
 			_startTime = Time.time;
 			InGameUIManager.instance.SetMenu(InGameUIManager.eInGameUIMenu.HUD);
-			Invoke("disableIntroTrack", 2f);
+			_introGraceTimer = IntroTrackGracePeriod;
 		}
 		else if(_countdown>1)
 		{
@@ -492,7 +518,62 @@
 
 	private void disableIntroTrack()
 	{
+		_introGraceTimer = -1f;
 		_new = false;
+	}
+
+	private void clearRunTimers()
+	{
+		_countdownTimer = -1f;
+		_turboTimeLeft = 0f;
+		_energyConversionTimer = -1f;
+		_introGraceTimer = -1f;
+	}
+
+	private void updateRunTimers()
+	{
+		// Scaled delta time, so every timer stands still while the game is paused.
+		float dt = Time.deltaTime;
+
+		// Turbo first, so a turbo that conversion starts this frame is not shortened by it.
+		if(_turboMode)
+		{
+			_turboTimeLeft -= dt;
+			if(_turboTimeLeft <= 0f)
+			{
+				disableTurboMode();
+			}
+		}
+
+		if(_energyConversionTimer >= 0f)
+		{
+			_energyConversionTimer -= dt;
+			if(_energyConversionTimer <= 0f)
+			{
+				convertEnergy();
+			}
+		}
+
+		if(_introGraceTimer >= 0f)
+		{
+			_introGraceTimer -= dt;
+			if(_introGraceTimer <= 0f)
+			{
+				disableIntroTrack();
+			}
+		}
+
+		if(_countdownTimer >= 0f)
+		{
+			_countdownTimer -= dt;
+			if(_countdownTimer <= 0f)
+			{
+				// Re-arm before the tick, so the tick that starts the run can stop the clock. The
+				// clamp keeps a long frame from leaving the clock negative, which reads as stopped.
+				_countdownTimer = Mathf.Max(_countdownTimer + CountdownTickPeriod, 0f);
+				countdown();
+			}
+		}
 	}
 
 	private bool _new = true;
@@ -573,6 +654,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Timers first, so a countdown that ends this frame already counts as running below.
+		updateRunTimers();
+
 		if(GameState == eGameState.RUNNING)
 		{
 			// update score, based on km
@@ -609,8 +693,8 @@
         
             InGameUIManager.instance.SetMenu(InGameUIManager.eInGameUIMenu.PAUSE);
             MasterAudio.MuteBus("INGAME");
-            // Freezing time also holds Invoke timers such as the turbo and energy delays until
-            // Continue.
+            // Freezing time also holds the run timers, which advance by scaled delta time, so the
+            // turbo, energy and countdown delays wait until Continue.
             Time.timeScale = 0f;
         }
 	}
